An inventory slot can be limited to one item and a count, but only the item is ever checked. A slot that asks for five and already holds five still says more may be dropped in, and it cannot say how many would fit. Callers have to do that arithmetic and write both slots by hand, so a slip can overfill a slot or lose items. Slots should be able to report their remaining room, give up a chosen number, take from another slot up to the limit, and trade contents when both sides allow it. Existing calls must keep their results.

The limit on a slot has two parts, quickLimitItem and quickLimitAmt, and Limit fills both from a requirement. Only the first has any effect on what the slot accepts. CanContentsTransfer returns true when quickLimitItem is null or equals the other cell's template, and the count never enters into it. HasQuantityLimit tells a caller that a count exists, and there the help ends: nothing says how much of that count is still open.

Take a slot limited to 5 of some item, holding 3, and a second cell with 4 of the same item. Today CanContentsTransfer answers true. If the caller then trusts it and uses AddAmount(4), the slot holds 7, because AddAmount is a bare addition. To get it right the caller must work out that 2 fit, add 2 here, and take 2 from the other cell. Those are three steps that belong together, and the class offers them only apart.

The deposit screen does ask HasQuantityLimit and CanContentsTransfer separately, so it probably carries that arithmetic itself. I want the slot to own it, since it is the slot that knows its item, its amount and its limit.

The obvious shortcut would be to make CanContentsTransfer look at the count as well. I decide against it. It answers yes or no about a whole cell, so a cell of 4 against room for 2 would have to become either a refusal or a misleading yes, and callers that already go on to handle the count would get a different answer from today. It keeps its meaning, and its comment now says that the count is a separate question with its own answer.

That answer is RoomFor. It gives 0 for no item, for an item the limit does not let in, and for a slot already holding something else. Otherwise it gives the count less what is held, never below 0, so an overfilled slot reports 0 instead of a negative number. Without a count the ceiling is int.MaxValue less what is held, which also means that adding the room to the stack cannot overflow. Whether some items have a stacking rule of their own elsewhere still has to be checked; this class has no say in that.

MoveFrom builds on it. The number moved is the smallest of what is asked for, what the source holds and the room here, and it is returned so that the caller knows what stayed behind. In the example above, asking for 4 gives the smallest of 4, 4 and 2, so 2 move: the limited slot ends at 5 and the source keeps 2. Asked again, the room is 0, nothing changes and the result is 0. A zero or negative request also ends there, so a move can never run backwards.

The order inside MoveFrom matters. ConsumeAmt empties a cell that reaches 0, which clears its template, so the receiving slot has to be written before the source is reduced. The hotbar is the second reason. ConsumeAmt also refreshes the held item when the cell is in the player's pockets, and that refresh lets the hand drop what is gone. With the receiver written first, a stack moved from one pocket slot to another is already in its new place when the refresh happens.

The receiver may be a pocket slot too, and SetItemAndQuantity does not refresh anything. I therefore lift the pocket check at the end of ConsumeAmt into RefreshIfInPockets and call it from both places. Its conditions stay as they are: a manager, a player inventory, and this cell among its itms. With both cells in the pockets the refresh runs twice, which is wasteful but should be harmless. I prefer that to a special case for one redraw.

I leave SetItemAndQuantity and AddAmount as raw writes. It is tempting to clamp them to the limit or have them refresh, but they return nothing, so a caller adding 4 and getting 2 would lose the rest without a word, which is the very slip I want to prevent. Containers and the tests use them as plain setters as well. A short comment on each says what they do not look at, so that the choice between writing and moving is a deliberate one.

Dropping a stack onto a different item needs another operation, because RoomFor is 0 there. SwapWith trades the two contents only if each side can take the other's whole stack: the limit lets the item in and, where there is a count, the incoming amount does not exceed it. A slot limited to 5 refuses to trade its contents for a stack of 8 and both cells stay as they were; for a stack of 5 it agrees. An empty cell always fits, so a swap can also clear a slot. A partial swap has no sensible meaning, so it is all or nothing, and a bool is enough of an answer.

Limits do not travel with the contents in any of this. MoveFrom and SwapWith touch only template and amt, so a deposit slot stays a deposit slot after a trade. Passing a slot to itself is refused in both, because moving onto itself would write a larger stack and then reduce it again, with a needless refresh, and would report a move that never took place.

Taking a chosen number out is the remaining gap. SplitInHalf already does this for one particular number, so I generalise its body into TakeOut and let SplitInHalf pass (amt + 1) / 2. A stack of 5 gives 3 taken and 2 left under the present lines, and the same under the new ones; a stack of 1 is taken whole both ways. TakeOut clamps the request to what is held, which ConsumeAmt on its own does not do: today, building a cell of 7 and consuming 7 from a stack of 5 would yield 7 items from 5. A cell whose amt has gone below 0 splits into a cell of 0 where the old arithmetic could give a negative one; IsEmpty treats the two alike.

The item half of the limit is now needed in three places, namely CanContentsTransfer, RoomFor and the swap check. I put it in a private LimitAllows so that they cannot drift apart. CanContentsTransfer evaluates the same expression as before through it, and its early yes for a missing or empty cell stays in front.

Tests should pin the boundaries: a full slot has room 0 while CanContentsTransfer still says true; a limited slot holding 3 of 5 takes exactly 2 from 4; the total over both cells is the same before and after every move; a source moved to its last item ends empty; a swap against an oversized stack returns false and changes neither side; and splitting 5 still gives 3 and 2. These work on bare cells, since the refresh does nothing when there is no manager. Moving the screens over to the new operations is a separate step, and until then they behave as they do today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One slot of an inventory: an item and how many of it. A slot can be limited to one item and a
-/// count (a deposit box slot that takes only what its requirement asks for).
+/// count (a deposit box slot that takes only what its requirement asks for). Moves between slots
+/// (MoveFrom, SwapWith) keep to the limit; contents written directly are not held to it.
 /// </summary>
 [Serializable]
 public class InventoryCell
@@ -11,6 +12,7 @@
 	public CollectableItem template;
 	public int amt;
 
+	// The limit: no item means any item, no count (0) means any count.
 	[NonSerialized] public CollectableItem quickLimitItem;
 	[NonSerialized] public int quickLimitAmt;
 
@@ -54,12 +56,18 @@
 		return !IsEmpty() && template.name == itemName;
 	}
 
+	/// <summary>
+	/// Writes the contents as given; neither the limit nor the hotbar is looked at.
+	/// </summary>
 	public void SetItemAndQuantity(CollectableItem item, int quantity)
 	{
 		template = item;
 		amt = quantity;
 	}
 
+	/// <summary>
+	/// Adds to the stack as given, past the limit too; RoomFor tells how many still fit.
+	/// </summary>
 	public void AddAmount(int a)
 	{
 		amt += a;
@@ -76,6 +84,14 @@
 		{
 			FullyDeplete();
 		}
+		RefreshIfInPockets();
+	}
+
+	/// <summary>
+	/// Has the hotbar and the hand follow a change of this cell, if it is one of the pockets.
+	/// </summary>
+	private void RefreshIfInPockets()
+	{
 		InventoryManager im = InventoryManager.instance;
 		if (im != null && im.playerInventory != null && im.playerInventory.itms.Contains(this))
 		{
@@ -99,6 +115,14 @@
 		return quickLimitAmt > 0;
 	}
 
+	/// <summary>
+	/// Whether the limit lets the item in (without a limit to one item, any).
+	/// </summary>
+	private bool LimitAllows(CollectableItem item)
+	{
+		return quickLimitItem == null || quickLimitItem == item;
+	}
+
 	public void Limit(ItemLibrary.ItemAndAmount requirement)
 	{
 		quickLimitItem = requirement.itm;
@@ -111,14 +135,23 @@
 	/// </summary>
 	public InventoryCell SplitInHalf()
 	{
-		int taken = (amt + 1) / 2;
-		InventoryCell half = new InventoryCell(template, taken);
+		return TakeOut((amt + 1) / 2);
+	}
+
+	/// <summary>
+	/// Takes count items out into a new cell, or the whole stack if it holds fewer.
+	/// </summary>
+	public InventoryCell TakeOut(int count)
+	{
+		int taken = Mathf.Clamp(count, 0, Mathf.Max(0, amt));
+		InventoryCell part = new InventoryCell(template, taken);
 		ConsumeAmt(taken);
-		return half;
+		return part;
 	}
 
 	/// <summary>
 	/// Whether the contents of other may be dropped here: a limited slot takes only its item.
+	/// The count is not looked at; RoomFor tells how many fit.
 	/// </summary>
 	public bool CanContentsTransfer(InventoryCell other)
 	{
@@ -126,7 +159,68 @@
 		{
 			return true;
 		}
-		return quickLimitItem == null || quickLimitItem == other.template;
+		return LimitAllows(other.template);
+	}
+
+	/// <summary>
+	/// How many more of the item fit here: none beside another item or against the limit, else what is
+	/// left of the count (without a count, as many as an amount can hold).
+	/// </summary>
+	public int RoomFor(CollectableItem item)
+	{
+		if (item == null || !LimitAllows(item) || (!IsEmpty() && template != item))
+		{
+			return 0;
+		}
+		int held = IsEmpty() ? 0 : amt;
+		int most = HasQuantityLimit() ? quickLimitAmt : int.MaxValue;
+		return Mathf.Max(0, most - held);
+	}
+
+	/// <summary>
+	/// Moves up to count items from source into this slot, as many as it holds and as fit here.
+	/// Returns how many were moved; the rest stays in source.
+	/// </summary>
+	public int MoveFrom(InventoryCell source, int count)
+	{
+		if (source == null || source == this || source.IsEmpty())
+		{
+			return 0;
+		}
+		int moved = Mathf.Min(count, Mathf.Min(source.amt, RoomFor(source.template)));
+		if (moved <= 0)
+		{
+			return 0;
+		}
+		// Filled before source is reduced: an emptied source forgets its item, and the hand would let go of it.
+		SetItemAndQuantity(source.template, (IsEmpty() ? 0 : amt) + moved);
+		source.ConsumeAmt(moved);
+		RefreshIfInPockets();
+		return moved;
+	}
+
+	/// <summary>
+	/// Trades contents with other; the limits stay where they are. Unless each slot can take the
+	/// whole stack of the other, nothing changes and the answer is false.
+	/// </summary>
+	public bool SwapWith(InventoryCell other)
+	{
+		if (other == null || other == this || !FitsWhole(other) || !other.FitsWhole(this))
+		{
+			return false;
+		}
+		InventoryCell mine = new InventoryCell(this);
+		SetItemAndQuantity(other.template, other.amt);
+		other.SetItemAndQuantity(mine.template, mine.amt);
+		RefreshIfInPockets();
+		other.RefreshIfInPockets();
+		return true;
+	}
+
+	private bool FitsWhole(InventoryCell other)
+	{
+		return other.IsEmpty()
+			|| (LimitAllows(other.template) && (!HasQuantityLimit() || other.amt <= quickLimitAmt));
 	}
 
 	public bool IsPlaceable()
